Turning vertex adding off always leaves the map in Select2, whatever tool the user had before turning it on. Someone who is panning, switches to vertex adding for one correction and then switches it off has to pick the pan tool again every time. Running the command a second time should put the map back to the tool that was active when the command turned vertex adding on. This should hold separately for each open map window, without keeping closed maps alive. Where no earlier tool is known, Select2 should remain the result.

The command is a toggle, but only one half of it respects what the user was doing. When the map is not in VertexAdd, Run overwrites the current action with VertexAdd and the old value is lost at that moment. When the map is already in VertexAdd, Run assigns the constant Select2. The cause is simply that nothing records the earlier action, so the way out has nothing better to choose than a fixed tool.

A concrete case shows it. Suppose the map control's Action is Pan. Under the present lines the first run gives VertexAdd and the second gives Select2, so the user ends up in a tool they never chose. Under the new lines the first run reads Pan, switches to VertexAdd and stores Pan for that control; the second run looks up Pan, assigns it and drops the record. If the starting action is Select2, both versions end in Select2, so the commonest path probably feels exactly as it does now.

The smallest possible fix would be one field holding the last action. That breaks as soon as two maps are open: entering vertex adding from Pan on map A, then from Select2 on map B, would overwrite the value for A, and leaving the mode on A would give Select2. The action belongs to a map control, not to the command, so I key the record by map control in a dictionary. Each map then gets its own answer regardless of the order in which the user visits the windows.

I make the dictionary static. The constructor takes a caller, so a toolbar button and a context menu item probably each own an instance of this class, and I would still have to check how they are created. With instance state, turning the mode on from one and off from the other would lose the remembered tool. Shared state avoids depending on that. Commands like this run from the user interface, most likely on one thread, so I add no locking.

Static state holding controls raises a lifetime problem. A user can close a map window while it is still in vertex-adding mode, and the second run that would clear the record never comes. The dictionary would then keep the dead control reachable for the rest of the session. I subscribe to the control's Disposed event when storing a record and remove the record in the handler. The handler is static as well, so the subscription does not tie the control to a particular command instance. Weak references would also work, but they would need their own sweep of dead entries, which is more code for the same result.

Repeated use must not stack up handlers. A user may turn the mode on here and leave it by picking another tool, in which case the record stays behind until the next time the command turns the mode on for that map. That next run replaces the stored action, and I unsubscribe before subscribing so the control carries the handler only once. Removing a handler that is not attached is harmless in .NET, so no separate check is needed.

The order of operations in Run matters a little because of the surrounding try block. I read the current action first, switch the control, and only then store the value. If the switch throws, nothing is recorded for a mode that was never entered. On the way out I assign the earlier action first and forget the record afterwards, so a failed assignment leaves the record available for another attempt. Exceptions still go to the same catch and the same output call, and the map refresh still follows either branch.

Vertex adding may also be started by something other than this command. If there is no record for the map, the lookup falls back to Select2, which is what happens today. One imperfect case remains: if a record is left behind as described above and the mode is then started elsewhere, the second run returns to the older remembered tool. Listening to every action change on the control would close that gap, but it is a lot of machinery for a rare sequence whose result is still a tool the user had used on that map.

The descriptive comment at the top says that Run toggles between VertexAdd and Select2, and the comment inside Run says much the same. Both would become false, so both need rewording to describe the earlier action and the fallback. The dictionary also needs the System.Collections.Generic import.

A test should pin down the round trip from Pan through VertexAdd back to Pan, and the fallback to Select2 when VertexAdd was set directly on the control. It should also interleave two maps with different starting tools and confirm each gets its own back. Finally, disposing a control while it is in VertexAdd should leave no entry for it, and turning the mode on again after leaving through another tool should remember the newer action.

@@ -1,10 +1,12 @@
 /*
  * Command that switches the map control into and out of vertex-adding mode. Run toggles between
- * the VertexAdd action and Select2. Enable allows the command only when the active editable layer
+ * the VertexAdd action and the action that was active before it on the same map, or Select2 when
+ * none is known. Enable allows the command only when the active editable layer
  * has exactly one selected line, 3D line or region. Check reports Checked while the VertexAdd
  * action is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
@@ -14,6 +16,10 @@
     /// </summary>
     internal class _CtrlActionVertexAdd : CtrlAction
     {
+        // The action each map control had before this command switched it to VertexAdd. Shared by
+        // all instances, so the mode can be left from a different button than it was entered.
+        private static readonly Dictionary<SuperMap.UI.MapControl, SuperMap.UI.Action> m_previousActions
+            = new Dictionary<SuperMap.UI.MapControl, SuperMap.UI.Action>();
         
         /// <summary>
         /// 构造函数
@@ -42,15 +48,18 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(SuperMap.Desktop.FunctionID.VertexAdd);
                 IFormMap formMap = Application.ActiveForm as IFormMap;
-                // Running the command while already adding vertices returns the map to Select2
-                // selection.
+                // Running the command while already adding vertices returns the map to the action
+                // it had before, or to Select2 when that is not known.
                 if (formMap.MapControl.Action == SuperMap.UI.Action.VertexAdd)
                 {
-                    formMap.MapControl.Action = SuperMap.UI.Action.Select2;
+                    formMap.MapControl.Action = GetPreviousAction(formMap.MapControl);
+                    ForgetPreviousAction(formMap.MapControl);
                 }
                 else
                 {
+                    SuperMap.UI.Action previousAction = formMap.MapControl.Action;
                     formMap.MapControl.Action = SuperMap.UI.Action.VertexAdd;
+                    RememberPreviousAction(formMap.MapControl, previousAction);
                 }
                 formMap.MapControl.Map.Refresh();
             }
@@ -131,5 +140,39 @@
             }
             return state;
         }
+
+        private static SuperMap.UI.Action GetPreviousAction(SuperMap.UI.MapControl mapControl)
+        {
+            SuperMap.UI.Action action;
+            if (!m_previousActions.TryGetValue(mapControl, out action))
+            {
+                action = SuperMap.UI.Action.Select2;
+            }
+            return action;
+        }
+
+        private static void RememberPreviousAction(SuperMap.UI.MapControl mapControl, SuperMap.UI.Action action)
+        {
+            m_previousActions[mapControl] = action;
+            // Unsubscribing first keeps a single handler when an older record is replaced.
+            mapControl.Disposed -= MapControl_Disposed;
+            mapControl.Disposed += MapControl_Disposed;
+        }
+
+        private static void ForgetPreviousAction(SuperMap.UI.MapControl mapControl)
+        {
+            mapControl.Disposed -= MapControl_Disposed;
+            m_previousActions.Remove(mapControl);
+        }
+
+        // A map closed while adding vertices must not be kept alive by its record.
+        private static void MapControl_Disposed(object sender, EventArgs e)
+        {
+            SuperMap.UI.MapControl mapControl = sender as SuperMap.UI.MapControl;
+            if (mapControl != null)
+            {
+                ForgetPreviousAction(mapControl);
+            }
+        }
     }
 }
